CSound can only start one sound at a time. A caller that wants several sounds heard in order has to handle the completion event and remember what comes next, because two Play calls in a row start both immediately.

Let a caller hand over several sounds at once and have each start when the one before it completes. A sound that cannot be started should be skipped, not hold up the rest. Stopping the current sound, or stopping everything, must abandon whatever is waiting, and a newly requested series replaces the waiting one. Existing calls keep behaving as they do.

Play gets a driver from load, raises PlayStarted and calls driver.Play, then returns without waiting for the sound to end. The only sign that a sound has finished is driver_PlayCompleted, which finds the sound through _dictDriverXRef and raises PlayCompleted. Nothing in between remembers that another sound is meant to follow. Ordering is therefore left to whoever uses the class, although the class is the one place that sees both the start and the completion of every sound.

Callers can build a series on top of PlayCompleted, and the game and menu screens already subscribe to that delegate for purposes of their own. Each further series would mean another handler and another variable recording the position. It would also mean remembering to reset that variable on every stop. I would rather keep this state once, next to the dictionaries, and leave the delegates to mean exactly what they mean now.

The state is small: a queue of sounds still waiting, and a nullable enSound for the one whose turn it is. The queue alone is not enough, because unrelated sounds can complete while a series is running. If a Lock sound started with Play ends while Strike is the current member, the series must not move on. Comparing the completed sound with the current member gives that distinction without touching either dictionary.

Take Strike followed by StrikeOutSong. Today Play(Strike) and then Play(StrikeOutSong) raise PlayStarted for both before either has had time to finish, and the two probably overlap audibly. With PlaySequence(Strike, StrikeOutSong), only Strike starts. When its driver reports completion, subscribers receive PlayCompleted for Strike, and then PlayStarted is raised for StrikeOutSong. After that one completes the queue is empty and nothing more starts.

A failed start needs care. Play catches every exception and logs it, and it returns quietly when load gives null, so a series built on the public method could not tell that nothing was playing. It would then wait for a completion that never comes. I move the body into a private method that returns true only after driver.Play has returned, and false on the two other paths. Play calls it and ignores the answer, so its signature, its logging text and its swallowing of exceptions stay as they are.

With that answer available, the loop that advances the series simply tries the next entry when a start fails. If the first of three sounds throws in driver.Play, the error is logged under the same text as today and the second sound starts straight away. If all of them fail, the loop empties the queue and leaves no current member. PlayStarted may still have been raised for a skipped sound, since it is raised before the driver call, which is already how Play behaves.

The order inside driver_PlayCompleted matters. I want subscribers to hear that one sound has completed before they hear that the next has started, so the advance comes after On_PlayCompleted. But a subscriber may itself begin a new series, possibly with the very sound that just ended. Testing the current member only after the callback would mistake that fresh start for the completed one and skip ahead. So I decide beforehand whether it was this sound's turn, clear the current member, and afterwards advance only if it is still clear.

That arrangement also settles what happens when a subscriber releases a finished sound from its completion handler with Stop and no reload. No member is current at that moment, so the stop does not cancel the remainder, which seems right because the sound had already ended. A subscriber that calls StopAll there does empty the queue, and the advance afterwards finds nothing to play. Dispose goes through StopAll, so it has the same effect.

In Stop the series is abandoned before driver.Stop is called. A driver could conceivably report completion while being stopped, and in that case the following sound must not begin. For example, with Prune, Redo and Lock requested, calling Stop(Prune) while Prune plays leaves Redo and Lock unplayed. Calling Stop(Lock) at that point does not remove Lock from the queue, because Stop concerns a sound that is playing and Lock's turn has not come. StopAll clears the queue first, before it walks through the enum.

Starting another series while one is running discards what was waiting but does not cut off the sound being heard. That matches Play, which does not silence other sounds either, and a caller who wants silence can call StopAll first. Since the old member is no longer the current one, its later completion is ignored unless the same sound is again the current member. Series members are played without looping, because a looped sound would probably never complete. Passing no sounds at all just drops whatever was waiting.

The feature relies on both kinds of driver raising PlayCompleted. The media player reports the end of playback itself, but SoundPool offers no such callback, so that driver probably has to work out the end on its own. This should be checked before a preloaded SoundPool sound is used anywhere but last in a series. It also has to be checked that a driver accepts a fresh Play from inside its own completion callback, which is what repeating one sound twice in a row requires.

Tests with a fake driver should pin down the event order for two sounds, the skipping of a sound whose driver throws, and the indifference to completions of unrelated sounds. They should also cover Stop on the current member, StopAll halfway through, and a completion handler that begins a new series with the sound that just ended. One more case should use only Play and a completion, confirming that nothing further starts. With no series requested, the current member is null and the queue is empty, so the added checks do nothing for existing callers.

@@ -4,8 +4,9 @@
  * CPreload), registers it in two dictionaries kept in step, subscribes to its completion event and
  * loads the resource; later calls reuse that driver. Play and Stop look up or create the driver
  * and raise PlayStarted or PlayForceablyStopped around the driver call, while a driver's
- * completion is mapped back to its sound and re-raised as PlayCompleted. Stop without reload,
- * StopAll(false) and Dispose drop drivers, so the next Play builds a fresh one.
+ * completion is mapped back to its sound and re-raised as PlayCompleted. PlaySequence relies on
+ * that completion to start the next of several sounds. Stop without reload, StopAll(false) and
+ * Dispose drop drivers, so the next Play builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
         /// _dict.
         /// </summary>
         private Dictionary<ISoundDriver, CSound.enSound> _dictDriverXRef = new Dictionary<ISoundDriver, CSound.enSound>();
+
+        /// <summary>
+        /// Sounds given to PlaySequence whose turn has not come yet.
+        /// </summary>
+        private Queue<CSound.enSound> _sequence = new Queue<CSound.enSound>();
+        /// <summary>
+        /// The sequence sound now playing, or null when none is; only its completion starts the
+        /// next one, so other sounds can complete meanwhile.
+        /// </summary>
+        private CSound.enSound? _sequenceSound = null;
 
         // SoundsToPreload - use param to preload sounds and avoid first load delay
         public CSound(Context Context, IEnumerable<CPreload> SoundsToPreload = null)
@@ -233,23 +244,67 @@
         /// <param name="Loop"></param>
         public void Play(enSound Sound, bool Loop = false, bool AllowRestartOfSound = true)
         {
+            start(Sound, Loop, AllowRestartOfSound);
+        }
+
+        /// <summary>
+        /// Plays the sounds in order, each starting when the one before it completes. Sounds still
+        /// waiting from an earlier sequence are dropped, but its current sound plays on. Stopping
+        /// the current sound, or StopAll, abandons the rest.
+        /// </summary>
+        /// <param name="Sounds"></param>
+        public void PlaySequence(params enSound[] Sounds)
+        {
+            clearSequence();
+            foreach (enSound sound in Sounds)
+                _sequence.Enqueue(sound);
+            playNextInSequence();
+        }
+
+        private void playNextInSequence()
+        {
+            while (_sequence.Count > 0)
+            {
+                enSound sound = _sequence.Dequeue();
+                _sequenceSound = sound;
+                if (start(sound, false, true))
+                    return;
+
+                // A sound that did not start never completes, so go on to the next one.
+                _sequenceSound = null;
+            }
+        }
+
+        private void clearSequence()
+        {
+            _sequence.Clear();
+            _sequenceSound = null;
+        }
+
+        /// <summary>
+        /// Returns false when the sound could not be started; the error is logged, not thrown.
+        /// </summary>
+        private bool start(enSound Sound, bool Loop, bool AllowRestartOfSound)
+        {
             try
             {
                 // Creates the driver on first play; a sound preloaded with SoundPool keeps that
                 // driver because load returns the cached one.
                 ISoundDriver driver = load(new CPreload(Sound));
                 if (driver == null)
-                    return;
+                    return false;
 
                 // Raised before the driver starts, so it fires even if driver.Play then throws;
                 // that exception, like any from load, is logged and swallowed.
                 On_PlayStarted(Sound);
 
                 driver.Play(Loop, AllowRestartOfSound);
+                return true;
             }
             catch (Exception Exc)
             {
                 CCommon.LogError("CSound.Play() - ", Exc);
+                return false;
             }
         }
 
@@ -261,6 +316,11 @@
         public void Stop(enSound Sound, bool IsReload = true)
         {
             ISoundDriver driver;
+            // Abandoned before the driver stops, so a completion raised by stopping cannot start
+            // the next sound.
+            if (_sequenceSound == Sound)
+                clearSequence();
+
             // A sound never loaded is ignored and raises no event.
             if (_dict.TryGetValue(Sound, out driver))
             {
@@ -288,6 +348,8 @@
 
         public void StopAll(bool IsReload = true)
         {
+            clearSequence();
+
             // Iterates the enum rather than _dict because Stop can remove entries, and changing a
             // Dictionary while enumerating it throws.
             foreach (var Sound in Enum.GetValues(typeof(enSound)))
@@ -304,7 +366,18 @@
 
             ISoundDriver driver = (ISoundDriver)sender;
             enSound sound = _dictDriverXRef[driver];
+
+            // Decided before the event is raised, because a subscriber may start a new sequence
+            // with this same sound.
+            bool bSequenceTurn = (_sequenceSound == sound);
+            if (bSequenceTurn)
+                _sequenceSound = null;
+
             On_PlayCompleted(sound);
+
+            // Still null unless a subscriber started another sequence.
+            if (bSequenceTurn && _sequenceSound == null)
+                playNextInSequence();
         }
 
         public void Dispose()
